Tapping "open Chrome" does nothing when Chrome is installed but cannot be launched, for example when it has been disabled. The user gets no feedback at all. In that case the user should land on Chrome's store page, just as when it is not installed.

OpenAppOrStore looks up the package id for the key, then asks IsAppInstalled whether the package exists. If it does, it uses GetLaunchIntentForPackage. Otherwise it builds an ActionView intent for market://details?id= plus the id. GetLaunchIntentForPackage returns null when the package has no launchable activity. That is probably the case for a system app like Chrome once the user has disabled it, since IsAppInstalled can still find the package info. The code then calls intent.AddFlags on null. The resulting NullReferenceException falls into the empty catch, so OpenChrome silently does nothing.

The fix is to treat a null launch intent the same way as "not installed" and fall back to the store page. Two other options came to mind. I could tighten IsAppInstalled to report disabled apps as not installed, but it is public and its meaning would shift for any other caller. I could also fill in the empty catch, but an exception should not be the normal way to handle a case the code can check directly. Instead, the store intent construction moves into a small private static helper, CreateStoreIntent. The branch becomes: take the launch intent only if installed, and if the result is null, use the store intent. The assignment still goes to the existing intent field, and the flags and StartActivity call stay as they are.

Take "comgooglechrome://", which maps to com.android.chrome. If the app is not installed, the present and new code both open market://details?id=com.android.chrome. If it is installed and launchable, both launch it. If it is installed but GetLaunchIntentForPackage returns null, the present code opens nothing. The new code opens market://details?id=com.android.chrome. If no store app can handle the market intent either, StartActivity still throws ActivityNotFoundException into the same catch, so that case is unchanged. The early returns for a missing PackageManager or an unmapped key are untouched.

A test should pin down three things. A null launch intent for an installed package yields the market intent. A non-null launch intent is used as is. An unmapped key still starts nothing.

@@ -110,14 +110,12 @@
 
             try
             {
-                if (installed)
+                intent = installed ? packageManager.GetLaunchIntentForPackage(id) : null;
+                if (intent == null)
                 {
-                    intent = packageManager.GetLaunchIntentForPackage(id);
-                }
-                else
-                {
-                    intent = new Intent(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse("market://details?id=" + id));
+                    // Not installed, or installed without a launchable activity (e.g. disabled):
+                    // send the user to the store page instead of doing nothing.
+                    intent = CreateStoreIntent(id);
                 }
                 intent.AddFlags(ActivityFlags.NewTask);
                 context.StartActivity(intent);
@@ -125,6 +123,16 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the intent that opens the store page for the given Android package id.
+        /// </summary>
+        private static Intent CreateStoreIntent(string id)
+        {
+            var storeIntent = new Intent(Intent.ActionView);
+            storeIntent.SetData(Android.Net.Uri.Parse("market://details?id=" + id));
+            return storeIntent;
         }
 
         /// <summary>
